When a tile is drawn, its footprint on the layer grid is written out as four near-identical assignments in the middle of the drawing loop. A slip in one offset would be easy to miss. State the footprint rule once, apart from the drawing steps, with identical grid contents.

While drawing, mahjongDraw takes the tile's position, fetches the grid for its Layeridx and then stores the tile's Index in four cells through four separate statements. They differ only in whether 1 is added to x, to y, to both or to neither. The 2 by 2 shape is therefore never expressed directly; a reader has to compare four index expressions to recover it, and they sit between setting the sprite and registering the object, which is a different concern.

I will move the marking into a small private method, markGridCells, that takes the layer, the position and the index, and walks the two offsets with nested loops. Looping in place would also remove the repetition, but it would add two more levels of nesting to a loop body that is already busy. I keep the position coming from mahjong and the layer and index coming from mahjongClass, exactly as now, so the result does not rest on the two objects agreeing.

Take a tile at x 4, y 6 on layer 1 with Index 9. Today the cells [4, 6], [5, 6], [4, 7] and [5, 7] of grid 1 become 9, in that order. With y as the outer offset and x as the inner one, the loops visit the same four cells in the same order. The order matters only at the border: for a tile whose y is the last valid one, the first two cells are written and the third access throws, and that stays so. I add no bounds check, since that would change what a bad layout does.

A test should pin down that exactly those four cells hold the index, that their neighbours and the other layers are untouched, and that x and y are not swapped, which a non-square grid with different x and y values would reveal. Callers, which add this component and hold it as an AbstractMahjongDraw, are unaffected, because the new method is private and the signature of mahjongDraw does not change.

@@ -38,6 +38,19 @@
 	}
 	
 	
+	// Marks the tile's 2 by 2 cells on its layer grid with its Index.
+	private void markGridCells(int layerIdx, BSPoint origin, int tileIndex)
+	{
+		int[,] layerGrid = layoutNewGrid_[layerIdx];
+		for(int dy = 0; dy < 2; dy++)
+		{
+			for(int dx = 0; dx < 2; dx++)
+			{
+				layerGrid[origin.x + dx, origin.y + dy] = tileIndex;
+			}
+		}
+	}
+	
 	public override void mahjongDraw()
 	{
 		clearMahjongDisplay(false);
@@ -70,13 +83,7 @@
 			tk2dBaseSprite sprite = go_mj.GetComponent<tk2dBaseSprite>();
 			sprite.SetSprite(mahjongClass.MahjongData.Name);
 			
-			BSPoint mahjongPoint = mahjong.MahjongData.Pos;
-			// Marks the tile's 2 by 2 cells on its layer grid with its Index.
-			int[,] mahjongLayer = layoutNewGrid_[mahjongClass.MahjongData.Layeridx];
-			mahjongLayer[mahjongPoint.x, mahjongPoint.y] = mahjongClass.MahjongData.Index;
-			mahjongLayer[mahjongPoint.x + 1, mahjongPoint.y] = mahjongClass.MahjongData.Index;
-			mahjongLayer[mahjongPoint.x, mahjongPoint.y + 1] = mahjongClass.MahjongData.Index;
-			mahjongLayer[mahjongPoint.x + 1, mahjongPoint.y + 1] = mahjongClass.MahjongData.Index;
+			markGridCells(mahjongClass.MahjongData.Layeridx, mahjong.MahjongData.Pos, mahjongClass.MahjongData.Index);
 			
 			mahjongClass.ParentObject = go_mj;
 			mahjongGameObjectList_.Add(go_mj);
